Group dependencies are collected only when a service's DependOnGroup value is a string list. If it holds one plain string, collection breaks at that service. A single string should count as one group name. A value of any other type should be logged and only that service skipped. Blank names should no longer produce rows, since they name no group and clutter the dependency data.

The present code takes whatever non-null object it was given for DependOnGroup and casts it straight to string[]. That is right for a multi-string value and wrong for everything else. A plain string in that place raises InvalidCastException, and nothing in these lines catches it, so it leaves the loop over services. The remaining services of that host are then probably never examined, which is a high price for one oddly stored value. The loop also copies each entry into groupName without looking at it, so an empty entry is treated as a group with no name.

I want the decision about the value's shape in one small private helper, GetGroupNames. It returns a string array unchanged, wraps a plain string in a one-element array, and returns null for any other type. The foreach can then stay as it is, because it still walks a string[]. Wrapping the cast in a try block would be shorter, but it would lose the one group name a plain string carries. I also don't split a single string on spaces or commas: a group name can contain a space, as in "Network Provider", and splitting would invent two groups that don't exist.

For a type that is neither, such as an integer or a byte array, there is no name to recover. I log an error naming the type, the service and the host, then continue with the next service. Silence would be worse, because a service with a malformed value would look just like one with no group dependencies. The message goes through the "{0} [3]" format as an argument, so braces in a service name cannot be read as placeholders.

Take a value that is the string "TDI". Today the cast throws and no row comes from it; with the helper, the loop runs once with groupName "TDI". Take the array "TDI", "", "NDIS". Today the loop body runs for all three, the second with an empty groupName; afterwards the blank entry is passed over and the other two follow in the same order. A plain empty string becomes an array with one blank entry, so it yields nothing and logs nothing, which suits a value that is present but empty. I trim only to test for blankness: a name with surrounding spaces is kept exactly as stored, so names that are recorded today do not change.

Tests should pin down a two-name array, a single string, an array with a blank in the middle, an empty string, and an integer value followed by a healthy service whose groups must still be collected. One thing still has to be checked: that the registry wrapper hands back a plain string value as a System.String. I expect it does, since multi-string values already arrive as string[]. If it returned some other type, the new log entry would at least show which one.

@@ -184,13 +184,26 @@
                             if (value == null)
                                 continue;
 
-                            // The value is read as a string array, giving one row per group name;
-                            // a service depending on two groups yields two rows with the same
-                            // ServiceID.
-                            string[] valueArray = (string[])value;
+                            // The value gives one row per group name; a service depending on two
+                            // groups yields two rows with the same ServiceID.
+                            string[] valueArray = GetGroupNames(value);
+
+                            // A value of an unusable type costs only this service, not the rest of
+                            // the host.
+                            if (valueArray == null)
+                            {
+                                LogFile.Log(LogLevels.LogError, "{0} [3]",
+                                    String.Format("Unexpected DependOnGroup type {0} for {1} - {2}",
+                                        value.GetType().Name, hostName, serviceName));
+                                continue;
+                            }
 
                             foreach (string item in valueArray)
                             {
+                                // A blank entry names no group.
+                                if (item == null || item.Trim().Length == 0)
+                                    continue;
+
                                 String groupName = item;
                                 AllTables.NetworkResourcesServiceGroupDependsRow newRow;
                                 DateTime dtInstanceDate;
@@ -226,6 +239,23 @@
         }
 
         /// <summary>
+        /// Returns the names held by a DependOnGroup value: a string array as it is, a plain
+        /// string as a single name, and null for a value of any other type.
+        /// </summary>
+        private static string[] GetGroupNames(object value)
+        {
+            string[] names = value as string[];
+            if (names != null)
+                return names;
+
+            string singleName = value as string;
+            if (singleName != null)
+                return new string[] { singleName };
+
+            return null;
+        }
+
+        /// <summary>
         /// Holds one host's work item: its name, the ID used to select its services, and the
         /// connection string for the work item's own SQL connection.
         /// </summary>
